The settings tests only prove that each option survives being switched one way. Every option is set once, from its default, and then read back. A setter that stores only the "on" case would pass unnoticed, as would one that ignores a later change or inverts the hardware-acceleration flag wrongly in one direction. Examples are a stale JSON value or a flag that never clears. I want a test that switches every option one way and then back again, and that checks both the stored values and a new window's reading of them. It must leave the real autostart registry entry alone.

The existing options test builds a `SettingsWindowViewModel` and sets four options once. It sets `IsHotkeyEnabled` to false, `SendErrorReports` to true, `SendUsageStatistics` to true and `DisableHardwareAcceleration` to true. It then checks five stored `Settings` values and the five properties of a second view model. `LaunchOnLogin` is the only option driven in both directions, because it has to be cleaned out of the real Run key. For the other four the test never shows that a second write replaces the first.

That leaves a real hole. Take `SendErrorReports`. Today the test sets it to true, sees `ReportExceptionsAndUsage` true and a fresh window reporting true. A setter that only writes when the value becomes true, or a store that keeps the first value it was given, gives exactly the same results. The same goes for the inversion between `DisableHardwareAcceleration` and `EnableHardwareRendering`. Only "disable true → rendering false" is pinned, never "disable false → rendering true".

I want a second test that first applies the same four values and then flips each one. It checks that only the last write remains, both in `Settings` and in a freshly built view model. I leave `LaunchOnLogin` out of it on purpose. That option writes to the per-user Run key, and the existing test already covers both directions of it with save-and-restore around it. Touching the registry a second time would only add risk. The new test also needs a `try`/`finally` that switches `TelemetryClientProvider.IsActive` off. `SendUsageStatistics` is true for a moment and, as the first test asserts, that activates the shared client. Whether turning it back off deactivates the client is probably so, but I do not rely on it.

Writing the five-element arrays out a second time would duplicate the awkward mapping between window names and stored names. So I pull two small helpers to the bottom of the class. `StoredOptions()` returns the stored values in the order hotkey, error reports, app insights, hardware rendering. `WindowOptions(window)` returns the window's view in the matching order. The first test then uses these helpers and checks `LaunchOnLogin` on its own with `Assert.False`, both on `Settings` and on the fresh model. That is exactly the check it makes today, split differently, so nothing is loosened. The first test's comment about renamed and inverted names stays true, since the helpers read the same properties.

Here are the values with the existing sequence. Stored options read {false, true, true, false} and the fresh window reads {false, true, true, true}, which matches the old arrays minus their leading `LaunchOnLogin` false. With the new test's sequence, the second set of writes leaves hotkey true, error reports false, usage false and hardware acceleration not disabled. Stored options should then read {true, false, false, true}, the last being `EnableHardwareRendering` true. The fresh window should read {true, false, false, false}. If any setter failed to overwrite, the first phase's value would show up and the arrays would differ in that slot.

The new test also asserts that the JSON file exists under `User/Lornetec.CompareTool.json`, as the first test does. A fresh view model can only read values back from the store, so that assertion makes it clear the store has written the file the container points at. The `ProgramContainer` probably gives each test its own folder, since `PathOf` is used for both the settings file and the zip. Because of that, the two tests should not see each other's files.

The header comment describes the file's tests as "the other test". With three tests that wording becomes false, so I reword it to mention the switch-back case and call the zip and update test the last one. No production code changes. The helpers are private and static, and no other file refers to anything in this class.

I pin the order in which the phases are applied, every option's final stored value and the new window's reading. I leave out any assertion on `TelemetryClientProvider.IsActive` after switching usage off, because that behaviour is not shown here and would need checking first.

@@ -1,9 +1,9 @@
 /*
  * Tests the settings window view model, whose option setters write straight through to the
  * Settings store, the per-user Run registry key and a JSON settings file. A second view model
- * built afterwards must read the same values back. The other test drives the log-zip and
- * update-check commands through the container's fake window and dialog services and inspects what
- * they recorded.
+ * built afterwards must read the same values back, also after every option has been switched one
+ * way and then back again. The last test drives the log-zip and update-check commands through the
+ * container's fake window and dialog services and inspects what they recorded.
  */
 using System;
 using System.IO;
@@ -69,15 +69,48 @@
                 // DisableHardwareAcceleration true is stored as EnableHardwareRendering false, and
                 // SendErrorReports and SendUsageStatistics map to ReportExceptionsAndUsage and
                 // CollectAppInsights.
-                Assert.Equal(new[] { false, false, true, true, false }, new[] { Settings.LaunchOnLogin.Value,
-                    Settings.IsHotkeyEnabled.Value, Settings.ReportExceptionsAndUsage.Value,
-                    Settings.CollectAppInsights.Value, Settings.EnableHardwareRendering.Value });
+                Assert.False(Settings.LaunchOnLogin.Value);
+                Assert.Equal(new[] { false, true, true, false }, StoredOptions());
                 Assert.True(File.Exists(program.PathOf("User/Lornetec.CompareTool.json")));
                 // A new view model must read the stored values back, giving the window's original
                 // view of each option.
                 var fresh = program.Get<SettingsWindowViewModel>();
-                Assert.Equal(new[] { false, false, true, true, true }, new[] { fresh.LaunchOnLogin,
-                    fresh.IsHotkeyEnabled, fresh.SendErrorReports, fresh.SendUsageStatistics, fresh.DisableHardwareAcceleration });
+                Assert.False(fresh.LaunchOnLogin);
+                Assert.Equal(new[] { false, true, true, true }, WindowOptions(fresh));
+            }
+        }
+
+        [Fact]
+        public void OptionsSwitchedBackAreStoredAndReadBackByANewWindow()
+        {
+            using (var program = new ProgramContainer())
+            {
+                var window = program.Get<SettingsWindowViewModel>();
+                try
+                {
+                    // Each option is first set as in the test above and then switched back, so only
+                    // the second write may remain. LaunchOnLogin stays untouched, and so does the
+                    // real registry.
+                    window.IsHotkeyEnabled = false;
+                    window.SendErrorReports = true;
+                    window.SendUsageStatistics = true;
+                    window.DisableHardwareAcceleration = true;
+                    window.IsHotkeyEnabled = true;
+                    window.SendErrorReports = false;
+                    window.SendUsageStatistics = false;
+                    window.DisableHardwareAcceleration = false;
+                }
+                finally
+                {
+                    // Usage statistics were on for a moment, so the telemetry client is switched off.
+                    TelemetryClientProvider.IsActive = false;
+                }
+
+                // DisableHardwareAcceleration false is stored as EnableHardwareRendering true.
+                Assert.Equal(new[] { true, false, false, true }, StoredOptions());
+                Assert.True(File.Exists(program.PathOf("User/Lornetec.CompareTool.json")));
+                var fresh = program.Get<SettingsWindowViewModel>();
+                Assert.Equal(new[] { true, false, false, false }, WindowOptions(fresh));
             }
         }
 
@@ -113,5 +146,20 @@
                 Assert.Equal(new[] { "Info: " + Localization.UpdateNotNeededMsg_Settings }, program.Dialogs.Messages);
             }
         }
+
+        // The stored options in the order IsHotkeyEnabled, ReportExceptionsAndUsage,
+        // CollectAppInsights, EnableHardwareRendering.
+        private static bool[] StoredOptions()
+        {
+            return new[] { Settings.IsHotkeyEnabled.Value, Settings.ReportExceptionsAndUsage.Value,
+                Settings.CollectAppInsights.Value, Settings.EnableHardwareRendering.Value };
+        }
+
+        // The window's view of the same options, in the same order.
+        private static bool[] WindowOptions(SettingsWindowViewModel window)
+        {
+            return new[] { window.IsHotkeyEnabled, window.SendErrorReports, window.SendUsageStatistics,
+                window.DisableHardwareAcceleration };
+        }
     }
 }
